A discount for an item can be saved with a start date later than its end date, so the record covers no day at all and the user gets no warning. Saving should refuse such a period with a clear message. One-day periods and a blank end date must still be accepted as they are today.

When a discount is saved, the two CheckNullText calls cover only lueDiscountState and speDicount. The dates then go straight from dateEnd and dateStart through Convert.ToDateTime into End_time and Start_time, and the comment there admits that nobody compares them. A user who swaps the two dates therefore stores a discount that can never apply. Whether the business layer rejects such a period still has to be checked, but the form is where the user can correct it at once.

I put the rule in a small helper, CheckDiscountPeriod, called right after the two existing field checks and before anything is copied onto itemDiscount. That way a refused period does not leave the edited discount, dates or other values on the object. The helper throws an Exception with its message, and the handler's catch probably shows it in a message box like the other failures. It also moves the focus to dateEnd. A warning with a choice to continue would be another way, but a reversed period has no sensible meaning, so refusing is right. The comment beside the conversions has to change too, since it would otherwise be false.

Two cases need care. I compare only the Date parts, because an editor value may carry a time of day: a start of 10 June 15:00 and an end of 10 June 00:00 is a plausible one-day discount and must pass. The price is that reversed times within one day are not caught. A blank end date is null, which Convert.ToDateTime turns into DateTime.MinValue; comparing that would refuse it with a misleading message, so the helper returns early and the value is handled as now. A blank start converts to the same minimum and never exceeds a real end.

With start 2024-06-10 and end 2024-06-01, the present lines assign both dates and carry on to the save; the new lines stop with "折扣的开始日期不得晚于结束日期！" and itemDiscount receives none of the values. With 2024-06-01 and 2024-06-10, both versions assign the same dates. A test should pin down the reversed pair, the same-day pair with an earlier end time, and the blank end date. The form's constructors are untouched, so the main window that opens it with a worker id needs no change.

@@ -581,6 +581,23 @@
         }
 
         /// <summary>
+        /// Rejects a discount whose start day is after its end day. Times of day are ignored, so a
+        /// one-day period is accepted, and a blank end date is not checked.
+        /// </summary>
+        private void CheckDiscountPeriod()
+        {
+            if (dateEnd.EditValue == null)
+            {
+                return;
+            }
+            if (Convert.ToDateTime(dateStart.EditValue).Date > Convert.ToDateTime(dateEnd.EditValue).Date)
+            {
+                dateEnd.Focus();
+                throw new Exception("折扣的开始日期不得晚于结束日期！");
+            }
+        }
+
+        /// <summary>
         /// Saves a discount period for the current item. discountIsAdd decides between Insert and
         /// UpDate.
         /// </summary>
@@ -596,9 +613,10 @@
             {
                 CheckNullText(layoutControl6, lueDiscountState);
                 CheckNullText(layoutControl6, speDicount);
+                CheckDiscountPeriod();
                 itemDiscount.Discount = speDicount.Value;
                 // The start and end dates are converted from the date editors with
-                // Convert.ToDateTime. No order check between them is made here.
+                // Convert.ToDateTime. CheckDiscountPeriod has already checked their order.
                 itemDiscount.End_time = Convert.ToDateTime(dateEnd.EditValue);
                 itemDiscount.Item_id = item.Item_id;
                 itemDiscount.Start_time = Convert.ToDateTime(dateStart.EditValue);
